Picking a level in the menu switches to the loading panel, and that panel then sits unchanged until the game scene suddenly appears. On slower devices this looks like a freeze, and on fast ones the panel can flash past too quickly to read. The loading screen should show how far the load has got, as a fill and as a percentage, where the scene provides them. It should also be possible to keep the panel up for a minimum time. Once a level has been chosen, further level presses should be ignored, so the first choice is the one that loads.

At the moment `LoadLevel` plays the button sound and stores the chosen number under "LoadLevelNo". It hides `SelectLevel`, shows `Loading`, and calls `Application.LoadLevelAsync(1)`, throwing away the operation it returns. Nothing watches that operation afterwards. The `Loading` image is a static panel, and the player gets no sign that anything is happening until build index 1 takes over. The scene swaps in as soon as it is ready, so the panel can also vanish almost at once. The class has no way to hold the panel up long enough to read.

The underlying gap is that the async operation is never kept. Anything that reports progress needs a handle on it, polled every frame, and a `MonoBehaviour` does that most naturally with a coroutine. So `LoadLevel` should start a coroutine that owns the load. The coroutine will use `SceneManager.LoadSceneAsync(1)`. `UnityEngine.SceneManagement` is already imported here and has so far gone unused. It loads the same build index as the old call, so scene 1 still receives the level only through the saved "LoadLevelNo". The coroutine's return type needs `System.Collections` for `IEnumerator`, which means one new using line at the top.

For display, I add two optional references under a new "Loading" header: an `Image` to use as a fill bar (`LoadingFill`) and a `Text` for a percentage (`LoadingText`). Both have to be optional. The menu scene that builds this component in code sets `ButtonSound`, `BG`, three of the sound buttons, `bg` and `wind`, but assigns neither of these. A small `SetLoadingProgress` helper writes `fillAmount` and `Mathf.RoundToInt(progress * 100f) + "%"` to whichever of them exists and skips any that are null. That way a scene without the new parts loads exactly as before, apart from the single-choice guard described below.

Unity's async progress has a quirk that shapes the loop. With `allowSceneActivation` set to false, `progress` climbs to 0.9 and stops there until activation is allowed. So I divide by 0.9 and clamp with `Mathf.Clamp01`, which makes a fully loaded but not yet activated scene read as 1. The loop runs while `op.progress < 0.9f`, or while less than `MinLoadingTime` has passed since the load started. When it exits, the bar is set to 1 and `allowSceneActivation` is switched back on.

`MinLoadingTime` is a public float with no initialiser, so it starts at 0. With 0, the timing condition is false from the first frame and the loop only waits for loading. That is essentially today's behaviour, except that the swap now happens one frame after the load finishes rather than within it. When the option is above 0, the displayed value is the smaller of the load fraction and the elapsed fraction of the minimum time. Otherwise a quick load would sit at 100% while the timer runs out, which looks like another freeze. When it is 0 the elapsed fraction is taken as 1, which also avoids dividing by zero. I measure time with `Time.unscaledTime` so that a paused or slowed `timeScale` left over from gameplay cannot stretch the wait forever.

Two worked cases. Say the load reports 0.45 with `MinLoadingTime` at 0. Today the panel shows nothing. With the new lines, 0.45 / 0.9 gives 0.5, so the fill is 0.5 and the text reads "50%". Now say `MinLoadingTime` is 2 and the scene is already at 0.9 after half a second. The load fraction is 1 and the time fraction is 0.5 / 2 = 0.25, so the bar shows 0.25 and "25%". It keeps filling until two seconds have passed, then reaches 1 and activates. Today that scene would have switched in at roughly half a second.

Once the coroutine is running, a second tap on a level button becomes a real problem. The old code would start a second load and overwrite "LoadLevelNo" with the later number. Under normal use the level buttons are hidden when `SelectLevel` is deactivated, but a double tap in the same frame, or another caller, can still get through. I add a private `isLoading` flag. `LoadLevel` returns straight away once it is set, before playing the sound and before saving. The first choice is kept and only one load runs. Callers that pass a level number today still work unchanged. The only difference they can notice is that repeat calls after the first do nothing, and the task states this outright.

`Start` also gets one line: `SetLoadingProgress(0f)` after the sound setup. Whatever fill and text the `Loading` panel was authored with in the editor, it then begins empty and reading "0%" instead of showing a leftover value. I deliberately do not touch the active state of `Loading` in `Start`. The present code never sets it there, and changing that would alter how existing scenes look at launch.

I considered polling the stored operation from `Update` instead of using a coroutine. That would need a field for the operation, a null check every frame, and a separate timestamp field, all to do what the coroutine does with local variables. The other option was to keep `Application.LoadLevelAsync`. It returns the same kind of operation, but it is the deprecated path and `SceneManager` is already imported, so switching makes the unused using line meaningful without changing which scene loads.

Some edge cases. If a build places no scene at index 1, `LoadSceneAsync` returns null. The old call failed in that situation too, so I leave that alone and do not hide it. The button sound from `PlayOneShot` still plays on the source owned by this object and is cut off when the scene activates, as it is now. The header comment at the top of the class describes the menu's job, so I extend it to mention the progress display, the minimum time and the single-choice rule so that it stays accurate.

A test should cover several points. With `MinLoadingTime` at 0 and no fill or text assigned, choosing a level still loads index 1 and saves the number. With both assigned, the text goes from "0%" to "100%" and the fill from 0 to 1. With a positive minimum time, activation does not happen before that time has passed. Calling `LoadLevel(2)` and then `LoadLevel(3)` leaves "LoadLevelNo" at 2 and starts only one load.

Everything else stays where it is: the panel switching in `play` and `Back`, the "IsNext" and "sound" handling, and the button wiring the menu scene relies on. No stored key changes meaning. "LoadLevelNo" still holds the same value that the game scene reads.

@@ -2,8 +2,11 @@
  * Runs the menu. Start reads the PlayerPrefs key "IsNext" to show either the front screen or level
  * selection, and the key "sound" to mute or unmute the three audio sources. The buttons move
  * between the two panels, save the chosen level under "LoadLevelNo" before loading build index 1
- * asynchronously, or flip the sound setting and save it.
+ * asynchronously, or flip the sound setting and save it. While loading, an optional fill image
+ * and text show the progress, the panel can be held up for a minimum time, and only the first
+ * level chosen is loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 using UnityEngine.UI;
@@ -27,6 +30,13 @@
     [Header("====Int====")]
     public int IsFirst;
     public int LoadLevelNo,IsNext;
+    [Header("====Loading====")]
+    // Both are optional; a missing one is simply not updated.
+    public Image LoadingFill;
+    public Text LoadingText;
+    // Seconds the loading panel stays up at least; 0 switches as soon as the scene is ready.
+    public float MinLoadingTime;
+    bool isLoading;
     void Start()
     {
         // GetInt returns 0 for a missing key, so a first launch shows the front screen with sound
@@ -67,6 +77,8 @@
             SoundOffB.gameObject.SetActive(false);
             SoundOfff.gameObject.SetActive(true);
         }
+        // Start the bar empty in case the loading panel was left filled in the editor.
+        SetLoadingProgress(0f);
         
     }
 
@@ -86,6 +98,13 @@
 
     public void LoadLevel(int LevelNo)
     {
+        // Only the first choice counts; later presses would start a second load and overwrite
+        // the saved level.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
         a1.PlayOneShot(ButtonSound);
         LoadLevelNo = LevelNo;
         PlayerPrefs.SetInt("LoadLevelNo", LoadLevelNo);
@@ -93,7 +112,24 @@
             Loading.gameObject.SetActive(true);
             // Scene 1 always loads, and the chosen level reaches it only through the saved
             // LoadLevelNo.
-            Application.LoadLevelAsync(1);
+            StartCoroutine(LoadLevelRoutine());
+    }
+
+    IEnumerator LoadLevelRoutine()
+    {
+        AsyncOperation op = SceneManager.LoadSceneAsync(1);
+        op.allowSceneActivation = false;
+        float started = Time.unscaledTime;
+        // With activation held back, progress stops at 0.9 once the scene is loaded.
+        while (op.progress < 0.9f || Time.unscaledTime - started < MinLoadingTime)
+        {
+            float loaded = Mathf.Clamp01(op.progress / 0.9f);
+            float waited = MinLoadingTime > 0f ? Mathf.Clamp01((Time.unscaledTime - started) / MinLoadingTime) : 1f;
+            SetLoadingProgress(Mathf.Min(loaded, waited));
+            yield return null;
+        }
+        SetLoadingProgress(1f);
+        op.allowSceneActivation = true;
     }
 
     /// <summary>
@@ -127,4 +163,16 @@
         SoundOfff.gameObject.SetActive(true);
 
     }
+
+    void SetLoadingProgress(float progress)
+    {
+        if (LoadingFill != null)
+        {
+            LoadingFill.fillAmount = progress;
+        }
+        if (LoadingText != null)
+        {
+            LoadingText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
+    }
 }
